In the thread usage per item graph, an operation's row group and its sub-row can come from two different sources. The group is taken from which item lists the operation, while the level comes from the operation's own item. An operation that no item lists silently lands in the first item's group. Its level can then push it into a neighbouring item's rows. An operation whose stored index is at or beyond the timeline count makes the whole graph throw. Each operation should be drawn inside its own item's band, at a sub-row that band actually has.

The graph gives one row group per entry of EventAnalyzer.Items. GetRowGroupText and GetNumberOfSubRows both treat the row group index as a position in that list. Each timeline item is an operation. GetTimelineItemText and GetTimelineItemSubRowOffset both treat the timeline item index as a position in EventAnalyzer.Operations. Two more things decide where an operation appears: the array from GetTimelineItemRowGroups, indexed by timeline item, and the sub-row offset inside that group.

Today those two answers come from different places. GetTimelineItemRowGroups walks every item and every operation that item lists. It writes item.AnalyzerCollectionIndex into the slot at operationRecord.AnalyzerCollectionIndex. GetTimelineItemSubRowOffset ignores that mapping. It asks operationRecord.ItemRecord for GetOperationLevel. The doc comment on the mapping admits what it relies on: every operation belongs to exactly one item, and every index is below NumberOfTimelineItems. Nothing checks either assumption.

When the assumptions fail, the failures are quiet or fatal. The array is a fresh int array, so any slot the loops never reach stays 0. That operation is drawn in the first item's band. If two items list the same operation, the later item overwrites the earlier one. If an operation's AnalyzerCollectionIndex is at or beyond NumberOfTimelineItems, the assignment throws an IndexOutOfRangeException and the whole graph fails to fill. The array is also keyed by the operation's stored index, not by its position in EventAnalyzer.Operations. That works only while the two numbers match.

Take an example. Item 0 has one operation level and item 2 has three. The operation at position 5 has ItemRecord set to item 2, and GetOperationLevel gives 2. Item 2's Operations does not list it, and no other item does. Today rowGroups[5] stays 0, so the operation sits in item 0's band, which has one sub-row. The sub-row offset is still 2, taken from item 2's levels. The bar is drawn two rows below the top of item 0's band, inside the rows of the next item. The graph shows a thread working on an item it never touched.

A second example: an operation at position 5, in a run with six timeline items, whose AnalyzerCollectionIndex reads 7. Today the loop indexes rowGroups[7] and throws. With the group computed per position, slot 5 gets a value and nothing reaches past the array.

The fix is to make the row group and the sub-row offset agree, so both answer "which item owns this operation" the same way. The operation's own ItemRecord is the natural primary source. GetTimelineItemSubRowOffset already dereferences it without a check, so the program already expects it to be set. Its AnalyzerCollectionIndex is probably the item's position in EventAnalyzer.Items. I do not want to rely on that blindly. I will accept it only when it lies in [0, NumberOfRowGroups) and EventAnalyzer.Items at that position is the same record. Then the chosen group always matches what GetRowGroupText and GetNumberOfSubRows describe.

When that check fails, the ownership lists are still the best clue. So I fall back to a scan of EventAnalyzer.Items, with my own position counter, for the first item whose Operations contains the operation. The scan returns the position, not item.AnalyzerCollectionIndex, for the same consistency reason. If neither source names a group, the lookup reports -1. The caller then keeps group 0, as today, because the base class probably expects a valid group for every timeline item. That stray operation is at least confined to group 0's own rows.

I put this lookup in one private helper and use it in both overrides. A separate, cleverer mapping inside GetTimelineItemRowGroups alone would keep the split the bug comes from. In the normal case, where ItemRecord is valid, the lookup is a range check and one list access. The slow scan runs only for operations that are already inconsistent.

GetTimelineItemRowGroups becomes a loop over positions 0 to NumberOfTimelineItems - 1. It looks up EventAnalyzer.Operations at each position, the same way GetTimelineItemText and GetTimelineItemSubRowOffset already do. Keying by position removes the out-of-range write entirely. It also means an operation listed twice no longer depends on loop order. Its own item decides, and otherwise the first item that lists it does.

GetTimelineItemSubRowOffset asks the resolved group's item for the level. In the normal case that item is operationRecord.ItemRecord, so the value is what it is today. In the fallback case it is the item that lists the operation, which probably knows its level. When no group is found, the level is taken as 0 in group 0. The level is then clamped into [0, GetNumberOfSubRows(group) - 1]. If the group reports zero sub-rows, the offset becomes 0.

The clamp is not a cosmetic guard. If GetOperationLevel ever answers beyond NumberOfOperationLevels, or gives a negative value for an operation it does not place, the bar would land in another item's rows. That is the same visible fault as the mismatch above. Clamping keeps each bar inside its own band, whatever the item reports.

Some things stay as they are. NumberOfRows still comes from the analyzer's row count. RowGroupSelection, NumberOfRowGroups and the label and tooltip text are unchanged. For well-formed data, where every operation's ItemRecord is the single item listing it and its index equals its position, both arrays and every offset come out identical. The visible differences appear only for inconsistent data: stray operations move to their own item's band instead of the first one, and out-of-range indices no longer throw. The doc comment on the mapping and the header comment of the file must be reworded, because the expectation they state is no longer required.

A test should build an analyzer where one operation is missing from its item's Operations list. It should check that GetTimelineItemRowGroups still puts that operation in its ItemRecord's group, and that the sub-row offset stays below that group's sub-row count. A second case should give an operation an AnalyzerCollectionIndex at or above the timeline count and check that filling the mapping does not throw. A third should check that well-formed data produces the same array as before. Since these overrides are protected, the test will probably need a small subclass to reach them.

@@ -1,7 +1,8 @@
 /*
  * Fills a timeline graph with one row group per item, each split into as many sub-rows as the item
- * has operation levels. Each timeline entry is one operation, placed in its item's group at that
- * operation's level. The labels name the thread, plus a resource alternative when there is one,
+ * has operation levels. Each timeline entry is one operation, placed in its own item's group at that
+ * operation's level, kept within the sub-rows the group has. The labels name the thread, plus a
+ * resource alternative when there is one,
  * and tooltips add the operation's name, its event count and time, and its file.
  */
 namespace NationalInstruments.TestStand.Profiler
@@ -108,28 +109,87 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The level is taken from the same item that decides the operation's row group, and is
+		/// kept within that group's sub-rows so the operation never spills into another item's rows.
+		/// </summary>
 		protected override int GetTimelineItemSubRowOffset(int timelineItemIndex)
 		{
 			OperationRecord operationRecord = EventAnalyzer.Operations[timelineItemIndex];
-			return operationRecord.ItemRecord.GetOperationLevel(operationRecord);
-		}
-
-		/// <summary>
-		/// Maps each operation's analyzer index to its owning item's index. Every operation is
-		/// expected to belong to exactly one item and to have an index below NumberOfTimelineItems.
+			int rowGroupIndex = FindRowGroupIndex(operationRecord);
+			int subRowOffset = 0;
+
+			if (rowGroupIndex >= 0)
+				subRowOffset = EventAnalyzer.Items[rowGroupIndex].GetOperationLevel(operationRecord);
+			else
+				// An operation without a row group is shown in the first group, as in the row group mapping.
+				rowGroupIndex = 0;
+
+			if (rowGroupIndex >= NumberOfRowGroups)
+				return 0;
+
+			return ClampSubRowOffset(subRowOffset, rowGroupIndex);
+		}
+
+		/// <summary>
+		/// Maps each timeline item, by its position in the analyzer's operations, to the row group
+		/// of the item that owns the operation. The operation's own item decides when it is one of
+		/// the row groups; otherwise the first item listing the operation does. An operation that
+		/// neither names is shown in the first row group.
 		/// </summary>
 		protected override int[] GetTimelineItemRowGroups()
 		{
-			int[] rowGroups = new int[NumberOfTimelineItems];
-			
+			int numberOfTimelineItems = NumberOfTimelineItems;
+			int[] rowGroups = new int[numberOfTimelineItems];
+
+			for (int timelineItemIndex = 0; timelineItemIndex < numberOfTimelineItems; timelineItemIndex++)
+			{
+				int rowGroupIndex = FindRowGroupIndex(EventAnalyzer.Operations[timelineItemIndex]);
+				if (rowGroupIndex >= 0)
+					rowGroups[timelineItemIndex] = rowGroupIndex;
+			}
+			return rowGroups;
+		}
+
+		/// <summary>
+		/// Returns the row group of the item that owns the operation, or -1 when there is none.
+		/// The operation's own item is used when it is the item at its index in the item list;
+		/// otherwise the first item whose operations include it is used.
+		/// </summary>
+		private int FindRowGroupIndex(OperationRecord operationRecord)
+		{
+			ItemRecord itemRecord = operationRecord.ItemRecord;
+			if (itemRecord != null)
+			{
+				int itemIndex = itemRecord.AnalyzerCollectionIndex;
+				if (itemIndex >= 0 && itemIndex < NumberOfRowGroups && EventAnalyzer.Items[itemIndex] == itemRecord)
+					return itemIndex;
+			}
+
+			int rowGroupIndex = 0;
 			foreach (ItemRecord item in EventAnalyzer.Items)
 			{
-				foreach (OperationRecord operationRecord in item.Operations)
+				foreach (OperationRecord listedOperation in item.Operations)
 				{
-					rowGroups[operationRecord.AnalyzerCollectionIndex] = item.AnalyzerCollectionIndex;
+					if (listedOperation == operationRecord)
+						return rowGroupIndex;
 				}
-			}
-			return rowGroups;
+				rowGroupIndex++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps a sub-row offset between zero and the last sub-row of the row group.
+		/// </summary>
+		private int ClampSubRowOffset(int subRowOffset, int rowGroupIndex)
+		{
+			int numberOfSubRows = GetNumberOfSubRows(rowGroupIndex);
+			if (subRowOffset >= numberOfSubRows)
+				subRowOffset = numberOfSubRows - 1;
+			if (subRowOffset < 0)
+				subRowOffset = 0;
+			return subRowOffset;
 		}
 
 
